Tests in this class hand the player swords and hammers, but the class has no common step that takes them out of the shared inventory again, so a test can start with what an earlier one left behind. The build menu test even presses hotbar key 1 and trusts that its hammer lies in the first cell. Each test should start with the inventory the class found, including when a stand has handed swords back, and a test that needs a hammer in hand should get that hammer wherever it lands in the hotbar row, or fail saying so. Existing checks must stay.

The player's inventory is shared state in the same sense as the settings, the ObjectDB items and the PieceManager list, yet the comment at the top of the file names only those three as things a test has to clean up. Give clones an item, points it at its prefab, adds it to the inventory and returns it. Nothing there notes that the item was handed out, so whether it ever leaves depends entirely on what the calling test does afterwards.

The build menu test shows why this matters. It adds a hammer and then presses KeyCode.Alpha1, with a comment saying that key 1 takes the hammer from the first cell. That holds only while the first cell is free. The "added by" test already reads the column from held.m_gridPos.x and presses the matching key, so one file carries two answers to the same question, and one of them rests on test order.

Take an inventory with a single sword left in the first cell, and assume new tools go to the next free cell of the top row. The build menu test's hammer then sits at column 1, but Alpha1 still addresses column 0, so the sword is what gets used. The menu button finds no hammer in hand, and the first thing to fail is probably the comparison of win.anchoredPosition with home plus (40, -30). That reads like a layout bug, although the layout is not at fault. With the key computed from the column, the same inventory gives Alpha1 + 1, which is Alpha2, and the hammer is taken.

Fixing the key alone would hide the symptom and let the leftovers pile up. Once the top row fills, no hotbar key reaches the hammer at all. So I want both halves: every test gives back what it brought, and taking a tool in hand goes through one helper that works from the item's real column.

For giving back, the obvious route is a removal in each finally block. I decide against it because it repeats the same lines in many tests and the next test written can forget them. xUnit constructs the class anew for each test and disposes it afterwards, which is the right hook: a constructor looks at the inventory before the test body runs, and Dispose clears up after the test's own finally block. No test has to remember anything.

The constructor calls Loaded.Ensure first, because Me is only useful once the host game is up. The tests call it again as their first line. Since every test already calls it in one shared session, a second call in a row is probably harmless, and I leave those lines where they are.

The second design question is what to remember. Recording the items that pass through Give looks natural, but it misses part of the problem. When a stand returns a sword, the item in the inventory is probably a new ItemData and not the object the test handed over, so a list of given items would not match it. I therefore remember what was there before and remove everything else. The rule is "not carried at the start", which covers given, bought, returned and picked-up items alike.

The bookkeeping lives in a small nested class, Pack, and not directly in the test class, so a test can open a narrower one with a using block and look at the inventory right after it closes. It copies the list from GetAllItems, because the game may keep changing the list it hands out. On disposal it collects the newer items with FindAll, which builds a separate list, so removing items inside the loop does not disturb what is being walked.

An item may still be worn when the test ends. Removing it from the inventory alone could leave the player holding something that is no longer carried, so a worn item is unequipped first and then removed, and one frame runs afterwards for the player to settle. If there is no local player at that point there is nothing to clear, and the method returns.

There are limits I accept. Items are compared as objects, so material merged into a stack that was already carried counts as the earlier item and stays. Something worn before the test and displaced by a hammer is not put back on; it stays carried, which is as far as this goes. And if the player were replaced during a test, everything the new one carries would count as newer and go.

For the hand, InHand adds the item, checks with ContainsItem that it really went in, presses the key of its column, runs a frame and checks IsItemEquiped. Those two checks turn a silent wrong start into a failure at the right spot. A full inventory fails the first. A full top row, where the item lies lower down and the key picks its neighbour above, fails the second. Give gets the same ContainsItem check, because a sword that never arrived makes the later stand checks meaningless.

A new check in the setup raises the question of what happens when it fails. In the build menu test the layout file is already written by then, and in the "added by" test the hammer and item are already registered. If the check sat before the try, a failure would skip the cleanup. So both tests take the hammer as the first step inside the try. The settings are then already on when the hammer is taken, which is also how a player would normally meet them, and the menu is still opened only afterwards.

The new behaviour deserves tests of its own, since every other test now leans on it. One carries a sword from before, gives and equips a second one inside a Pack, and expects the first to stay and the second to be neither carried nor worn. Another fills both slots of a stand, swaps with the key so that two swords come back, confirms that count of 2 inside the using block, and expects none from that prefab or from the worn one afterwards. That second case is the one a list of handed-out items would probably fail.

A third test gives a sword first and then takes the world's hammer in hand. With the fixed Alpha1 this arrangement probably brings up the sword; with the column it must be the hammer, and the sword must stay unequipped. The comment at the top of the file also needs a sentence on the inventory, so that whoever adds a test knows it is looked after. The checks on window position, descriptions and stand slots are untouched.

@@ -7,7 +7,8 @@
  * Prefab, which builds a networked GameObject under HostSession.Prefabs, and from Place, which
  * puts an active copy into the world. Time moves only through HostSession.Frames, so each assert
  * depends on the frames run before it. Settings, ObjectDB items and the PieceManager list are
- * shared between tests, so each test removes what it added there.
+ * shared between tests, so each test removes what it added there. The player's inventory is shared
+ * too: the class notes what is carried before each test and takes everything newer away after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,63 @@
 namespace UltimateQOL.Tests
 {
     // The building area, second part: big bases, signs, armor stands, the whitelist refusal list.
-    public sealed class BuildingPieceTests
+    public sealed class BuildingPieceTests : IDisposable
     {
         // ---- helpers ----------------------------------------------------------------------
 
         static Player Me => Player.m_localPlayer;
+
+        // What the player carried when the running test began. xUnit makes a new object of this
+        // class for every test and disposes it after the test's own finally block.
+        readonly Pack pack;
+
+        public BuildingPieceTests()
+        {
+            // The host game must be up before there is a player with an inventory to look at.
+            Loaded.Ensure();
+            pack = new Pack();
+        }
+
+        public void Dispose() => pack.Dispose();
+
+        /// <summary>
+        /// Remembers what the player carries when it is made. Dispose takes every other item off
+        /// the player and out of the inventory, however it got there.
+        /// </summary>
+        sealed class Pack : IDisposable
+        {
+            // A copy, because the game may go on changing the list it hands out.
+            readonly List<ItemDrop.ItemData> carried = new List<ItemDrop.ItemData>(Me.GetInventory().GetAllItems());
+
+            public void Dispose()
+            {
+                if (Me == null) return;
+                // Asks what was not there before, and not what a test gave: a stand may hand back
+                // other item objects than the ones hung on it.
+                List<ItemDrop.ItemData> newer = Me.GetInventory().GetAllItems().FindAll(i => !carried.Contains(i));
+                foreach (ItemDrop.ItemData item in newer)
+                {
+                    // Off the player first, so nothing stays in hand that is no longer carried.
+                    if (Me.IsItemEquiped(item)) Me.UnequipItem(item);
+                    Me.GetInventory().RemoveItem(item);
+                }
+                HostSession.Frames(1);
+            }
+        }
+
+        // Adds an item to the inventory and takes it in hand with the hotbar key of its column.
+        static void InHand(ItemDrop.ItemData item)
+        {
+            Me.GetInventory().AddItem(item);
+            // A full inventory would leave the item out.
+            Assert.True(Me.GetInventory().ContainsItem(item));
+            // Each hotbar key matches a grid column. A hammer at column 2, for example, is taken
+            // with Alpha3.
+            Input.PressKey(KeyCode.Alpha1 + item.m_gridPos.x);
+            HostSession.Frames(1);
+            // With the top row full the item lies in a lower row and the key takes another one.
+            Assert.True(Me.IsItemEquiped(item));
+        }
 
         // Sets a setting the way the file or the panel does; the returned action puts it back.
         static Action Set(Setting s, object v)
@@ -441,10 +494,6 @@
             // later positions are measured from.
             Vector2 home = win.anchoredPosition;
             ItemDrop.ItemData hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.Clone();
-            Me.GetInventory().AddItem(hammer);
-            // Hotbar key 1 takes the hammer from the first cell.
-            Input.PressKey(KeyCode.Alpha1);
-            HostSession.Frames(1);
             // The right mouse button opens the menu, and two frames let it open and take its
             // layout.
             void MenuButton() { Input.PressKey(KeyCode.Mouse1); HostSession.Frames(2); }
@@ -459,6 +508,8 @@
             Action[] undo = { Set(Cfg.BuildPanelMove, true), Set(Cfg.BuildPanelResize, true) };
             try
             {
+                // Taken in hand inside the try, so the layout file is put back even if this fails.
+                InHand(hammer);
                 MenuButton();
                 // The menu opens at the offset from the file: home + (40, -30).
                 Assert.Equal(home + new Vector2(40f, -30f), win.anchoredPosition);
@@ -541,11 +592,6 @@
             // The build menu's description of the piece chosen in it, with that hammer in hand.
             TMPro.TMP_Text desc = Hud.instance.m_pieceDescription;
             ItemDrop.ItemData held = hammer.GetComponent<ItemDrop>().m_itemData.Clone();
-            Me.GetInventory().AddItem(held);
-            // Each hotbar key matches a grid column. A hammer at column 2, for example, is taken
-            // with Alpha3.
-            Input.PressKey(KeyCode.Alpha1 + held.m_gridPos.x);
-            HostSession.Frames(1);
             void Choose(int index) { Loaded.PointAtPiece(index); Input.PressKey(KeyCode.Mouse0); HostSession.Frames(2); }
             // The added line wraps the translated "added by" text in white, with the plug-in's
             // name inside in orange.
@@ -553,6 +599,8 @@
             Action[] undo = { Set(Cfg.BuildPieceMod, true), Set(Cfg.ItemMod, true) };
             try
             {
+                // Inside the try, so the lists filled above are cleared even if this fails.
+                InHand(held);
                 Choose(1);
                 // The addon piece shows its own description, a newline, then the line naming Test
                 // Addons. The addon item's tooltip ends the same way.
@@ -685,7 +733,89 @@
             // the inventory by m_dropPrefab.
             item.m_dropPrefab = prefab;
             Me.GetInventory().AddItem(item);
+            // A full inventory would leave the item out, and the test would go on without it.
+            Assert.True(Me.GetInventory().ContainsItem(item));
             return item;
+        }
+
+        [Fact]
+        public void Pack_SwordGivenAndWornIsTakenAway_TheOneCarriedBeforeStays()
+        {
+            Loaded.Ensure();
+            GameObject early = Sword("uq_pack_early");
+            GameObject late = Sword("uq_pack_late");
+            try
+            {
+                ItemDrop.ItemData kept = Give(early);
+                ItemDrop.ItemData lent;
+                using (new Pack())
+                {
+                    lent = Give(late);
+                    Me.EquipItem(lent);
+                    Assert.True(Me.IsItemEquiped(lent));
+                }
+                Assert.True(Me.GetInventory().ContainsItem(kept));
+                Assert.False(Me.GetInventory().ContainsItem(lent));
+                Assert.False(Me.IsItemEquiped(lent));
+            }
+            finally
+            {
+                ObjectDB.instance.m_items.Remove(early);
+                ObjectDB.instance.m_items.Remove(late);
+                Loaded.Gone(early, late);
+            }
+        }
+
+        [Fact]
+        public void Pack_SwordsHandedBackByAStandAreTakenAwayToo()
+        {
+            Loaded.Ensure();
+            ArmorStand stand = Stand(new Vector3(0f, 0f, -3f), out GameObject prefab);
+            GameObject hung = Sword("uq_pack_hung");
+            GameObject worn = Sword("uq_pack_worn");
+            Action[] undo = { Set(Cfg.StandSwap, true), Set(Cfg.StandSwapKey, "G") };
+            try
+            {
+                using (new Pack())
+                {
+                    for (int i = 0; i < 2; i++) Assert.True(stand.UseItem(stand.m_slots[i].m_switch, Me, Give(hung)));
+                    Me.EquipItem(Give(worn));
+                    Loaded.Face(stand.transform.position);
+                    Input.PressKey(KeyCode.G);
+                    HostSession.Frames(10);
+                    // Both swords are back with the player before the pack is closed.
+                    Assert.Equal(2, Me.GetInventory().GetAllItems().FindAll(i => i.m_dropPrefab == hung).Count);
+                }
+                Assert.DoesNotContain(Me.GetInventory().GetAllItems(), i => i.m_dropPrefab == hung || i.m_dropPrefab == worn);
+            }
+            finally
+            {
+                ObjectDB.instance.m_items.Remove(hung);
+                ObjectDB.instance.m_items.Remove(worn);
+                Undo(undo);
+                Loaded.Gone(stand, prefab, hung, worn);
+            }
+        }
+
+        [Fact]
+        public void InHand_ASwordAddedFirst_TheHammerIsStillTheOneTaken()
+        {
+            Loaded.Ensure();
+            GameObject sword = Sword("uq_pack_cell");
+            ItemDrop.ItemData hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.Clone();
+            try
+            {
+                // The sword takes the first free cell, so the hammer has to be found by its column.
+                ItemDrop.ItemData first = Give(sword);
+                InHand(hammer);
+                Assert.False(Me.IsItemEquiped(first));
+            }
+            finally
+            {
+                Me.UnequipItem(hammer);
+                ObjectDB.instance.m_items.Remove(sword);
+                Loaded.Gone(sword);
+            }
         }
 
         [Fact]
